Content managers that batch topics by connectivity put every topic for one connectivity into a single group, however many there are. A subclass has no way to say that a group should hold only so many topics, so one busy connectivity always reaches the encoding step as one unbounded batch.

Let a subclass choose, when it is constructed, the largest number of topics a group may hold. Topics beyond that go into further groups for the same connectivity, encoded in the order they were included. A limit below one is rejected at construction. Managers that set no limit must behave exactly as today.

Include normalizes the content's connectivity to a string and looks that string up in includedRequests. If nothing is there, it creates a RequestGroup and stores it; either way it appends a TopicAndResultId to that group's Topics. The dictionary maps one key to exactly one RequestGroup, so the number of topics in a group is simply the number of Include calls for that connectivity since the last encoding.

EncodeRequests then walks the dictionary and calls EncodeRequestGroup once per entry. A subclass therefore first meets the batch when it is already complete, and its size is whatever callers happened to include. The managers built on this base, such as the ones for route requests and for resolve-and-route requests, override that method, and any wish for smaller batches would have to be met there, separately in each. The base already decides what belongs together, so I think the limit belongs here too.

The base constructor takes a request splitter, and I expect the subclasses use it to break up what is too large once encoded. That is probably a matter of encoded size and happens after grouping, which still has to be checked. A cap on the count of topics is a different and simpler statement, and it does not compete with the splitter: a capped group can still be split further if its encoding turns out too big.

The option can be a constructor argument or an overridable property. A property would be read on every Include, could change its answer halfway through a batch, and would have to be validated at each read. A constructor argument is fixed for the life of the manager and can be checked once. I make it the last parameter, nullable and defaulting to null, so subclasses that pass the splitter, dispatcher and logger creator to the base compile unchanged and get no limit.

On storage, I could leave the dictionary alone and cut large groups into slices inside EncodeRequests. That means building fresh groups from finished ones and deciding again which raw connectivity each slice carries. Deciding at Include time is cleaner, because the content that opens a group is at hand and its raw connectivity goes into that group, just as it does for the first group now. The existing comment about each group keeping the connectivity of the content that created it stays true.

So the dictionary value becomes a small private holder: the list of groups opened for that connectivity, plus a count of the topics in the newest one. Keeping the count myself means I rely on nothing about Topics beyond the Add call that Include already makes. Only the newest group is ever appended to, so one integer is enough, and it goes back to zero whenever a group is opened. The holder needs no locking of its own, since both methods that touch it run under the manager's lock.

Take a limit of 2 and five topics with result ids 1 to 5 on one connectivity. Under the present lines the dictionary has one entry whose group holds all five, and EncodeRequestGroup is called once. Under the new lines, id 1 opens the first group and id 2 fills it; id 3 finds the count at 2, opens the second group, and id 4 fills that; id 5 opens a third. EncodeRequestGroup is called three times, with ids 1 and 2, then 3 and 4, then 5 alone.

With two connectivities interleaved, say ids 1, 3 and 4 on A and id 2 on B, again with a limit of 2, today's result is one group for A with three topics and one for B with a single topic. Afterwards A has a group with 1 and 3 and another with 4, while B still has its single group. The counts are kept per connectivity, so B's topic does not use up any of A's room. The groups for A are handed over back to back, because the inner loop finishes one key before the outer loop moves on. The order between keys remains whatever the dictionary enumeration gives, as it is now.

Without a limit the comparison between the count and a null maximum is false in C#, so only the very first content for a key opens a group. Every later one lands in it, which is the present behaviour: one group per connectivity and one call to EncodeRequestGroup for it. I put a short comment on that comparison, because relying on a lifted operator is easy to misread.

The edge values need a decision. A limit of 1 is legitimate and gives every topic its own group. Zero or a negative number has no sensible meaning; left unchecked it would act like 1, since a group would be full as soon as it is opened and the next content would open another. Quietly treating 0 as 1 hides a mistake, so the constructor throws ArgumentOutOfRangeException for anything below 1. Duplicate topics are still not looked for, and each duplicate counts towards the limit like any other entry.

Two pieces of documentation would mislead if left alone. The field's summary has to say that a key holds several groups in the order they were opened, and the one on EncodeRequestGroup should warn implementers that the same connectivity can come round more than once in a single encoding pass. An override that assumes one call per connectivity would be wrong once its class sets a limit, although nothing changes for it until then. The file's opening comment also gets a mention of the limit, as it describes how grouping works.

A test needs only a tiny subclass that records the groups it is given. It should pin down the 2, 2, 1 split with result ids in order, an exact fit where four topics under a limit of 2 give two groups and no empty third, independent counting for two connectivities, and a single group when no limit is passed. A further case should encode, include one more topic and encode again, expecting just that topic in one group, so that a leftover count cannot carry over. The last one checks that limits of 0 and -1 are refused at construction.

@@ -1,6 +1,7 @@
 /*
  * Shared base for content managers that batch topics by connectivity. Include groups each topic
- * and result id under a normalized connectivity key. EncodeRequests hands each group to the
+ * and result id under a normalized connectivity key. A subclass can limit the topics per group;
+ * further topics then open another group under the same key. EncodeRequests hands each group to the
  * subclass's EncodeRequestGroup, then clears every group. Both run under one lock. Static helpers
  * turn request parts into tuple items with result ids and JSON-like dumps for bundle errors.
  */
@@ -23,18 +24,34 @@
         where TResult : class
     {
         /// <summary>
-        /// Keyed by normalized connectivity. Each group keeps the raw connectivity of the first
-        /// content that created it.
+        /// Keyed by normalized connectivity. Each key holds its groups in the order they were
+        /// opened. Each group keeps the raw connectivity of the first content that created it.
         /// </summary>
-        private readonly Dictionary<String, RequestGroup> includedRequests = new Dictionary<String, RequestGroup>();
+        private readonly Dictionary<String, ConnectivityGroups> includedRequests = new Dictionary<String, ConnectivityGroups>();
+
+        /// <summary>
+        /// The largest number of topics one group may hold, or null for no limit.
+        /// </summary>
+        private readonly int? maxTopicsPerGroup;
         private readonly object @lock = new object(); 
 
         protected RoutableRequestContentManagerBase(
             IRequestSplitter requestSplitter, 
             IAsyncDispatcher asyncDispatcher, 
-            LoggerCreator loggerCreator)
+            LoggerCreator loggerCreator,
+            int? maxTopicsPerGroup = null)
             : base(requestSplitter, asyncDispatcher, loggerCreator)
         {
+            // A group always holds at least the content that opened it, so a smaller limit could
+            // not be kept.
+            if (maxTopicsPerGroup.HasValue && maxTopicsPerGroup.Value < 1) {
+                throw new ArgumentOutOfRangeException(
+                    "maxTopicsPerGroup",
+                    maxTopicsPerGroup.Value,
+                    "The topic limit of a group must be at least 1.");
+            }
+
+            this.maxTopicsPerGroup = maxTopicsPerGroup;
         }
 
         public override void Include(TContent content, long resultId) {
@@ -42,24 +59,30 @@
                 // Contents whose connectivity values normalize to the same string share one group,
                 // even if the raw values differ.
                 string connectivity = ContentManagerUtil.NormalizedConnectivity(content.Connectivity);
-                RequestGroup group;
-                if (!includedRequests.TryGetValue(connectivity, out group)) {
-                    group = new RequestGroup(null, content.Connectivity);
-                    includedRequests.Add(connectivity, group);
+                ConnectivityGroups groups;
+                if (!includedRequests.TryGetValue(connectivity, out groups)) {
+                    groups = new ConnectivityGroups();
+                    includedRequests.Add(connectivity, groups);
+                }
+
+                // A full group stays as it is; the content that no longer fits opens the next one.
+                if (groups.NeedsNewGroup(maxTopicsPerGroup)) {
+                    groups.Open(new RequestGroup(null, content.Connectivity));
                 }
 
                 // Every call appends an entry; duplicate topics or result ids are not checked
-                // here.
-                group.Topics.Add(new TopicAndResultId(content.Value, resultId));
+                // here, and each one counts towards the limit.
+                groups.Add(new TopicAndResultId(content.Value, resultId));
             }
         }
 
         public override IReadOnlyCollection<EncodedRequestWithHandler> EncodeRequests() {
             lock (@lock) {
                 List<EncodedRequestWithHandler> requests = new List<EncodedRequestWithHandler>();
-                foreach (KeyValuePair<string, RequestGroup> serviceRequestGroup in includedRequests) {
-                    RequestGroup requestGroup = serviceRequestGroup.Value;
-                    this.EncodeRequestGroup(requests, requestGroup);
+                foreach (KeyValuePair<string, ConnectivityGroups> serviceRequestGroups in includedRequests) {
+                    foreach (RequestGroup requestGroup in serviceRequestGroups.Value.Groups) {
+                        this.EncodeRequestGroup(requests, requestGroup);
+                    }
                 }
 
                 // Groups are dropped after encoding, so the next call starts empty whatever
@@ -71,7 +94,8 @@
 
         /// <summary>
         /// Called once per group while the lock is held. Implementations add their encoded requests
-        /// to the list that EncodeRequests returns.
+        /// to the list that EncodeRequests returns. If the topics per group are limited, several
+        /// groups can share one connectivity; they arrive one after another, oldest first.
         /// </summary>
         protected abstract void EncodeRequestGroup(
             ICollection<EncodedRequestWithHandler> requests,
@@ -116,5 +140,33 @@
                     "        }" + Environment.NewLine +
                 "    }" + Environment.NewLine);
         }
+
+        /// <summary>
+        /// The groups opened so far for one normalized connectivity. Only the newest group takes
+        /// further topics. Used only while the lock is held.
+        /// </summary>
+        private sealed class ConnectivityGroups {
+            private readonly List<RequestGroup> groups = new List<RequestGroup>();
+            private int topicsInNewestGroup;
+
+            public IEnumerable<RequestGroup> Groups {
+                get { return groups; }
+            }
+
+            public bool NeedsNewGroup(int? maxTopics) {
+                // Without a limit the comparison with null is false, so one group takes everything.
+                return groups.Count == 0 || topicsInNewestGroup >= maxTopics;
+            }
+
+            public void Open(RequestGroup group) {
+                groups.Add(group);
+                topicsInNewestGroup = 0;
+            }
+
+            public void Add(TopicAndResultId topic) {
+                groups[groups.Count - 1].Topics.Add(topic);
+                topicsInNewestGroup++;
+            }
+        }
     }
 }
